The blowout check along an edge takes the smallest edge distance among all anchors near that edge and uses it for everything: the grouping limit, the single-anchor strength and the corner reduction. One anchor close to the edge therefore drags down anchors standing farther back elsewhere along it, and splits up anchors that should act together. Each group should be judged on its own edge distance, and the result should report the governing group's values. The corner reduction must also hold when the perpendicular edge is the nearer one; today it vanishes there, which overstates strength.

ComputeBlowoutEdge selects the anchors close to one edge, takes the minimum of their distances to it as result.Ca1, and computes result.Nsb from that single number. The same Ca1 then goes into GroupAnchors and, together with Nsb, into ComputeLocalEdgeGroupCapacity for every group. So although the anchors are split into groups, each group is measured with a distance that may belong to an anchor in another group. The comment on the capacity method says as much: Nsb and Ca1 come from the whole edge selection.

That is harmless when all anchors stand in one row parallel to the edge, because the minimum is then everyone's distance. It goes wrong as soon as distances differ. Take a YP edge with anchors at X of 0, 10 and 20 and edge distances of 1, 3 and 3, all inside the selection limit. Today Ca1 is 1 for the whole edge, so the grouping limit is 6. Both gaps are 10, which gives three single anchors, and the two at distance 3 are evaluated as if they stood at distance 1.

Two errors sit in that outcome. The strength basis of the rear anchors is too small, since Nsb is computed from a Ca1 of 1 and not 3. The rear anchors are also treated as independent, although by the six-times rule applied to their own distance the limit between them is 18 and a gap of 10 makes them a group. What I want is {0} with a Ca1 of 1 and {10, 20} with a Ca1 of 3.

It is tempting to leave the grouping alone and only recompute Ca1 and Nsb inside ComputeLocalEdgeGroupCapacity. That would be worse than doing nothing. In the example the anchors at 10 and 20 would stay separate while each gained the full strength for a distance of 3, so concrete they share would be counted twice. The grouping limit and the strength basis have to move together.

The grouping limit then needs a definition for two anchors with different distances, because there is no group distance until the group exists. I use the lesser of the two anchors' own distances, times six. It reduces to the present rule when the distances are equal, and since the lesser of any pair is never below the edge-wide minimum, two neighbours that are joined today stay joined. Using the larger distance would link an anchor at 1 with one at 3 across a gap of up to 18, far beyond what the nearer anchor's distance supports once it becomes the group's Ca1.

With a limit that varies by pair, comparing only neighbours in the ordered list is no longer enough. Put anchors at X of 0, 10 and 15 with distances of 3, 1 and 3. The gap from 0 to 10 exceeds the pair limit of 6, so a neighbour test splits there. Yet 0 and 15 both stand at distance 3, with a limit of 18 and a gap of 15, so they belong together. Two rows sharing the same X positions raise a similar problem: which anchors are neighbours among equal coordinates would depend on the order they entered the dictionary.

So the question at each position becomes whether any anchor before it is within group spacing of any anchor from there on. If so, the current group continues; if not, it closes. In the example just given all three anchors form one group with a Ca1 of 1. With equal distances this gives the same groups as today, because if a farther pair is within the limit then the neighbours between them are too. The nested search costs more than a single comparison, but the anchors near one edge are probably few enough for that not to matter.

One consequence deserves stating plainly. An anchor near the edge that lies between two linked rear anchors is pulled into their group even when it is not within spacing of either one. I accept that: it stands inside the stretch of edge those two share, and the whole group then takes its smaller distance as Ca1. Keeping groups as unbroken runs along the edge also keeps them in coordinate order, which the tie rule for equal DCR values relies on.

Once a group carries its own Ca1, the corner factor needs attention. ComputeModificationFactorPerpEdge returns (1 + r) / 4 for a ratio r of ca2 to ca1 between 1 and 3, and 1 in every other case, including ratios below 1. With ca1 of 2, a ca2 of 2 gives 0.5, but a ca2 of 1.9 gives 1. Moving the anchor closer to the perpendicular edge doubles its factor, which cannot be right.

That hole exists today, but using each group's own distance would make it easier to fall into. A single anchor at ca1 of 3 and ca2 of 2, on an edge whose nearest anchor stands at 1, is evaluated today with a ratio of 2 and a factor of 0.75. With its own ca1 the ratio is about 0.67, and the present code would hand back 1. I therefore hold the ratio at no less than 1, so the factor there is 0.5. A ca2 of at least three times ca1 still returns 1 early, and ratios from 1 up to 3 keep their present factor: ca1 of 2 with ca2 of 4 remains 0.75.

Extrapolating the expression below a ratio of 1 is the other option. It would give 0.49 or so just under the boundary and fall toward 0.25. I prefer to stop at 0.5, because the existing condition already treats 1 as the lower end of the range where the expression applies, and the perpendicular edge is probably checked on its own account with its distance as ca1.

The result object has to follow. Ca2 is already copied from the worst group, whereas Ca1 and Nsb come from the edge-wide step. After this they must both come from the worst group, or a report would show a Ca1 that does not match the Nsb, Ca2 and capacity beside it. In the first example, if the rear pair governs, Ca1 reads 3. That is a visible change of meaning, so the result class should say it. Callers keep one result per edge from ComputeBlowoutEdge, and its signature stays as it is. Whatever prints Ca1 should still be checked for wording that calls it the minimum for the edge.

The early return for an edge with no close anchors stays ahead of the grouping, so the grouping still always receives at least one anchor. An anchor with an edge distance of zero now yields a spacing limit of zero only for pairs that include it, not for the whole edge. The comments that describe the sorting steps and point at other switches by line number also need to match the new behaviour, since those numbers no longer lead anywhere useful.

Tests should pin the uniform row first: equal distances of 1 at positions 0, 5, 13 and 17 still give {0, 5} and {13, 17}, and a gap of exactly six times ca1 still joins. Then the mixed case at 0, 10 and 20, with loads that make the rear pair govern, expecting IsGroup true, Ca1 of 3 and an Nsb based on 3. The interleaved case at 0, 10 and 15 should yield one group with Ca1 of 1, and two rows at the same positions should give the same answer whatever the dictionary order. For corners, ca1 of 2 with ca2 of 1.9, 2, 4 and 6 should give 0.5, 0.5, 0.75 and 1.

@@ -20,20 +20,20 @@
             // field stays 0. Callers must not read DCR 0 as a pass without checking this case.
             if (EdgeAnchors.Count < 1) return result;
 
-            //Min Dist
-            result.Ca1 = EdgeAnchors.Min(p => p.Value.Distances[condition.Edge]);
-            result.Nsb = ComputeNominalBlowoutStrengthSingle(condition.Abrg, condition.Fpc, result.Ca1, condition.LambdaA, condition.IsMetric);
-
-            List<Dictionary<Shared.PointXY, AnchorForceDistance>> anchors_Grouped = GroupAnchors(result.Ca1, EdgeAnchors, condition.Edge);
+            // Ca1 and Nsb are found per group, so one anchor near the edge does not set the strength
+            // of anchors that stand farther back elsewhere along it.
+            List<Dictionary<Shared.PointXY, AnchorForceDistance>> anchors_Grouped = GroupAnchors(EdgeAnchors, condition.Edge);
 
             List<TensionBlowoutEdgeGroupResult> groupResults = new();
 
             foreach (Dictionary<Shared.PointXY, AnchorForceDistance> localGroup in anchors_Grouped)
-                groupResults.Add(ComputeLocalEdgeGroupCapacity(condition, localGroup, result.Ca1, result.Nsb));
+                groupResults.Add(ComputeLocalEdgeGroupCapacity(condition, localGroup));
 
             // The group with the highest DCR decides the result. On ties, OrderByDescending is
             // stable, so the first group in coordinate order wins.
             TensionBlowoutEdgeGroupResult worstResult = groupResults.OrderByDescending(v => v.DCR).First();
+            result.Ca1 = worstResult.Ca1;
+            result.Nsb = worstResult.Nsb;
             result.Ca2 = worstResult.Ca2;
             result.IsGroup = worstResult.IsGroup;
             result.Capacity = worstResult.Capacity;
@@ -61,28 +61,44 @@
         }
 
         /// <summary>
-        /// Anchors are sorted along the chosen edge, then split wherever the gap to the previous
-        /// anchor exceeds 6*ca1. Example: ca1 of 1, positions 0, 5, 13, 17 give groups {0,5} and
-        /// {13,17}. The chain links through neighbours, so a group can span more than 6*ca1. Caller
-        /// must pass at least one anchor, because [0] is read before the count check.
-        /// </summary>
-        private static List<Dictionary<Shared.PointXY, AnchorForceDistance>> GroupAnchors(double ca1, Dictionary<Shared.PointXY, AnchorForceDistance> anchors, EdgeEnum edge)
+        /// True when the gap between two anchors along the chosen edge is at most 6*ca1, with ca1
+        /// the lesser of their own edge distances. Distances of 1 and 3 give a limit of 6, and
+        /// distances of 3 and 3 give 18. A gap equal to the limit still counts.
+        /// </summary>
+        private static bool AreWithinGroupSpacing(KeyValuePair<Shared.PointXY, AnchorForceDistance> first, KeyValuePair<Shared.PointXY, AnchorForceDistance> second, EdgeEnum edge)
+        {
+            double spacing;
+            switch (edge)
+            {
+                case EdgeEnum.YP:
+                case EdgeEnum.YM:
+                    spacing = Math.Abs(first.Key.X - second.Key.X);
+                    break;
+                default:
+                    spacing = Math.Abs(first.Key.Y - second.Key.Y);
+                    break;
+            }
+
+            double ca1 = Math.Min(first.Value.Distances[edge], second.Value.Distances[edge]);
+            return spacing <= 6 * ca1;
+        }
+
+        /// <summary>
+        /// Anchors are sorted along the chosen edge, then split wherever no anchor before the gap is
+        /// within group spacing of an anchor after it. Example: all at ca1 of 1, positions 0, 5, 13,
+        /// 17 give groups {0,5} and {13,17}. Anchors link in a chain, so a group can span more than
+        /// 6*ca1. Caller must pass at least one anchor, because [0] is read before the count check.
+        /// </summary>
+        private static List<Dictionary<Shared.PointXY, AnchorForceDistance>> GroupAnchors(Dictionary<Shared.PointXY, AnchorForceDistance> anchors, EdgeEnum edge)
         {
             //So create list of anchors ordered by edge so -
             //if looking at the left edge, it should order the anchors by their Y coordinate in increasing order
             //if looking at bottom edge, it should order the anchors by their X coordinate in increasing order
 
-            //then create another list "sorted" that contains the anchors with Y or X coordinates within a certain distance 6ca1
-
-            //add the first anchor to "sorted"
-            //for each remaining anchor
-            //if it falls within 6ca1 then add it to "sorted"
-            //else iterate to the next anchor
-
             List<KeyValuePair<Shared.PointXY, AnchorForceDistance>> anchors_Ordered = new();
 
             // For YP and YM edges, the position along the edge is X. All other edges use Y. This
-            // must match the switches at 115 and 223.
+            // must match the switches in AreWithinGroupSpacing and ComputeLocalEdgeGroupCapacity.
             switch (edge)
             {
                 case EdgeEnum.YP:
@@ -96,12 +112,12 @@
 
             List<Dictionary<Shared.PointXY, AnchorForceDistance>> anchors_Sorted = new();
 
-            //then create another list "sorted" that contains the anchors with Y or X coordinates within a certain distance (6ca1 from the next anchor to the left)
-
-            //add the first anchor to "sorted"
+            //then fill the groups from the ordered list
+
+            //add the first anchor to the current group
             //for each remaining anchor
-            //if it falls within (6ca1 from the last anchor added to group) then add it to "sorted"
-            //else next anchor
+            //if group spacing ties the anchors before it to those from it onwards then add it to the current group
+            //else close the current group and start a new one
 
             Dictionary<Shared.PointXY, AnchorForceDistance> anchors_CurrentGroup = new();
 
@@ -109,8 +125,6 @@
             // has unique keys.
             anchors_CurrentGroup.Add(anchors_Ordered[0].Key, anchors_Ordered[0].Value); // add first anchor
 
-            double spacingLimit = 6 * ca1;
-
             //if there is just one anchor
             if (anchors_Ordered.Count <= 1)
             {
@@ -119,25 +133,15 @@
                 return anchors_Sorted;
             }
 
-            //if there are multiple anchors, loop through them filling groups. each group has a maximum spacing of 6ca1
+            //if there are multiple anchors, loop through them filling groups
             for (int i = 1; i < anchors_Ordered.Count; i++)
             {
-                //if the anchor x or y value falls within the group
-                double spacing;
-                switch (edge)
-                {
-                    case EdgeEnum.YP:
-                    case EdgeEnum.YM:
-                        spacing = Math.Abs(anchors_Ordered[i - 1].Key.X - anchors_Ordered[i].Key.X);
-                        break;
-
-                    default:
-                        spacing = Math.Abs(anchors_Ordered[i - 1].Key.Y - anchors_Ordered[i].Key.Y);
-                        break;
-                }
-
-                // A gap equal to 6*ca1 still joins the current group.
-                if (spacing <= spacingLimit)
+                // Comparing neighbours alone is not enough: an anchor near the edge can stand between
+                // two anchors that are farther back and still act together.
+                bool continuesGroup = anchors_Ordered.Take(i)
+                    .Any(a => anchors_Ordered.Skip(i).Any(b => AreWithinGroupSpacing(a, b, edge)));
+
+                if (continuesGroup)
                     anchors_CurrentGroup.Add(anchors_Ordered[i].Key, anchors_Ordered[i].Value);
                 else
                 {
@@ -181,8 +185,8 @@
 
         /// <summary>
         /// Reduces single-anchor strength when the perpendicular edge is close. With ca1 of 2 and
-        /// ca2 of 4, r is 2, giving (1+2)/4 = 0.75. A ca2 of 6 or more gives 1. A ratio below 1
-        /// also returns 1, not a smaller value.
+        /// ca2 of 4, r is 2, giving (1+2)/4 = 0.75. A ca2 of 6 or more gives 1. A ratio below 1 is
+        /// taken as 1, giving 0.5, so the reduction does not vanish close to a corner.
         /// </summary>
         private static double ComputeModificationFactorPerpEdge(double ca1, double ca2)
         {
@@ -190,11 +194,9 @@
 
             if (ca2 >= thr) { return 1; }
 
-            double r = ca2 / ca1;
-            if (r >= 1 && r <= 3)
-                return (1 + r) / 4;
-            else
-                return 1;
+            // The upper end is handled above, so only the lower end of the ratio is limited here.
+            double r = Math.Max(ca2 / ca1, 1);
+            return (1 + r) / 4;
         }
 
         /// <summary>
@@ -210,11 +212,15 @@
 
         /// <summary>
         /// Computes one spacing group's capacity and DCR. The group is never empty, so Aggregate
-        /// for Demand never runs on an empty sequence. Nsb and Ca1 come from the whole edge
-        /// selection, not from this group.
-        /// </summary>
-        private static TensionBlowoutEdgeGroupResult ComputeLocalEdgeGroupCapacity(TensionBlowoutEdgeCondition condition, Dictionary<Shared.PointXY, AnchorForceDistance> anchors, double ca1, double nsb)
-        {
+        /// for Demand never runs on an empty sequence. Ca1 is the smallest distance to the chosen
+        /// edge within this group, and Nsb is based on it. Other groups on the edge have no effect.
+        /// </summary>
+        private static TensionBlowoutEdgeGroupResult ComputeLocalEdgeGroupCapacity(TensionBlowoutEdgeCondition condition, Dictionary<Shared.PointXY, AnchorForceDistance> anchors)
+        {
+            //Min Dist
+            double ca1 = anchors.Min(p => p.Value.Distances[condition.Edge]);
+            double nsb = ComputeNominalBlowoutStrengthSingle(condition.Abrg, condition.Fpc, ca1, condition.LambdaA, condition.IsMetric);
+
             TensionBlowoutEdgeGroupResult result = new TensionBlowoutEdgeGroupResult()
             {
                 Nsb = nsb,
@@ -291,6 +297,11 @@
         #endregion PRIMITIVE METHODS
     }
 
+    /// <summary>
+    /// All values belong to the governing group, the one with the highest DCR. Ca1 is the smallest
+    /// edge distance in that group, which can be larger than the smallest on the whole edge, and
+    /// Nsb is the single-anchor strength for that Ca1.
+    /// </summary>
     public class TensionBlowoutEdgeResult
     {
         public TensionBlowoutEdgeCondition Condition { get; set; }
